A saved viewpoint can only be written whole: setting it fails unless the eye point, reference point and up vector are all supplied. Callers who want to change one part, such as the inversion flag, need a way to update just that and keep the rest. The existing full set must behave as it does today.

SetViewPointData takes an eye point, a reference point, an up vector and an inversion flag. It dereferences the three wrappers to pass them by value, so a missing one, such as a null vV, ends in -1. That suits creating a record, where nothing can be filled in. It is awkward for adjusting one, because the caller has to fetch all the parts and hand them back just to alter one of them.

I could relax SetViewPointData so that null means "keep", but today null gives -1, and a caller that forgets a vector would then quietly succeed. The bookmark code uses that call to store a complete viewpoint, so I leave it strict and add ModViewPointData beside it. The position data already has ModPosData alongside its getter, so the name follows a known pattern. The new method reads the stored record through the pointer form of GetViewPointData, substitutes whatever the caller supplied, and writes the result through the by-value SetViewPointData. The inversion flag comes in as a pointer, since 0 and 1 are both real values and null is the clean way to say "unchanged".

Take a record with eye (0,0,10), reference (0,0,0), up (0,1,0) and inversion 0. Calling SetViewPointData with three null wrappers and inversion 1 returns -1. Calling ModViewPointData with three nulls and a pointer to 1 passes the same three vectors on with inversion 1. Giving only an eye point of (5,0,10) passes that with the stored reference, up vector and 0.

If the read returns anything but 0, the method returns -1 before writing, so an entity without a readable viewpoint does not get a half-filled one. With every argument null it simply writes the stored values back. I rely on the by-value setter replacing the record on an entity that already has one; that is probably so, but it still has to be checked. A test should change each part alone, read all four back, and confirm that SetViewPointData still rejects a null vector. I also point to the new method in the comment on the strict one, so the choice is clear there.

@@ -366,7 +366,8 @@
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int SetViewPointData(int nEntyId, VenusViewer.VVL_DPOINT3 vV, VenusViewer.VVL_DPOINT3 vRef, VenusViewer.VVL_DVECT3 vUp, int nInversion)
         {
-            // All three vectors are dereferenced by value and are required.
+            // All three vectors are dereferenced by value and are required; ModViewPointData
+            // accepts a partial set.
             if (vV == null)
                 return -1;
 
@@ -377,6 +378,29 @@
                 return -1;
 
             return SetViewPointData(nEntyId, *vV.pPnt, *vRef.pPnt, *vUp.pDir, nInversion);
+        }
+
+        /// <summary>
+        /// 視点位置情報を部分的に変更（nullの項目は現在値を維持）
+        /// </summary>
+        /// <param name="nEntyId">(I)エンティティＩＤ（入力）</param>
+        /// <param name="vV">(I)視点座標（入力）</param>
+        /// <param name="vRef">(I)注視点座標（入力）</param>
+        /// <param name="vUp">(I)上方向ベクトル（入力）</param>
+        /// <param name="pInversion">(I)鉛直上方向反転情報（入力） == 0 :反転しない、 == 1: 反転する</param>
+        /// <returns>int (=0: OK; =-1: NG) </returns>
+        public unsafe static int ModViewPointData(int nEntyId, VenusViewer.VVL_DPOINT3 vV, VenusViewer.VVL_DPOINT3 vRef, VenusViewer.VVL_DVECT3 vUp, int* pInversion)
+        {
+            // The stored values stand in for every part that the caller leaves null.
+            DPOINT3 tV, tRef;
+            DVECT3 tUp;
+            int nInversion = 0;
+
+            if (GetViewPointData(nEntyId, &tV, &tRef, &tUp, &nInversion) != 0)
+                return -1;
+
+            return SetViewPointData(nEntyId, (vV != null) ? *vV.pPnt : tV, (vRef != null) ? *vRef.pPnt : tRef,
+                                    (vUp != null) ? *vUp.pDir : tUp, (pInversion != null) ? *pInversion : nInversion);
         }
 
         /// <summary>
